The upsell dialog answers the B button the same way whatever state it is in. A press while it is still growing into place, or already shrinking away, counts as Back just as it does when the dialog is settled, so one closing can be answered twice. The dialog also has a public Enabled flag that is cleared on opening and closing but never becomes true. Enabled should be true only once the opening animation has finished, until the next opening or closing, and ButtonPushed should return None for every button at all other times. The animation itself should look the same.

The dialog carries a public Enabled field that looks meant to say whether it is ready for input, but the header comment admits that nothing in the class sets it back to true. ButtonPushed does not consult it either: it switches on the button alone, so B gives Selection.Back and everything else gives Selection.None, whatever the dialog is doing. The need is therefore twofold. The flag has to become truthful, and the button answer has to respect it.

The input code calls ButtonPushed on the "Upsell" object and compares the result with Selection.Back, so a B press during the shrink probably triggers the handler for leaving the dialog a second time. A press during the opening is just as doubtful, because the first 0.3 s is a pause at a scale of 0.001, when the player can hardly see what is being answered. Putting the rule inside ButtonPushed keeps that caller unchanged: it still receives a Selection, and None is a value it must already cope with.

The real question is how to learn that the opening is over. PopIn queues three actions: a pause, a grow to 1.06 and a settle back to 1. The most natural solution would be a fourth queued action that sets the flag, but I know of no action that runs a callback, and I would rather not assume one. Watching Scale for the value 1 is worse, since the grow to 1.06 passes through 1 on its way up, and an equality test on floats depends on how the last step lands. A countdown in OnTick needs only the dt that the method already receives.

A countdown is only right while it matches the animation, so I do not want 0.6 s written next to three separate literals. I name the three lengths, let PopIn use them for its actions, and define the total as their sum. The values stay 0.3, 0.2 and 0.1 s, so the opening looks as it does now. The total has to be declared after its parts, because static fields are initialised in textual order. The shrink lengths in PopOut can stay literals, as nothing is timed against them.

PopOut has to cancel the countdown, and this is the case that is easy to miss. Suppose it is called 0.4 s into the opening, with 0.2 s left. The shrink takes 0.1 plus 0.2 s, so without a reset the countdown would expire in the middle of it and turn Enabled on while the dialog is closing. Setting the remaining time to zero avoids that, because OnTick only acts on a positive value. A repeated PopIn needs nothing extra, since it starts the countdown from the full total again.

Take ticks of 0.1 s after PopIn and a B press after the second one. Today the answer is Back; with the change 0.4 s remains, Enabled is false and the answer is None. After the sixth tick the remaining time reaches zero, Enabled becomes true and B gives Back as before, while A still gives None. If PopOut is then called and B is pressed 0.1 s later, today's answer is Back again, and the new one is None.

Some consequences are worth accepting openly. A press made too early is dropped, not remembered, so the player has to press again once the dialog has settled. A dialog that has never been opened also answers None, because Enabled starts out false. One very long tick simply ends the countdown at once. Whether the action queue carries leftover time from one step to the next still has to be checked; if it does not, the flag may come on a few frames before the last step lands, which is harmless.

A test should pin down that B yields None right after PopIn and just short of 0.6 s, and Back once 0.6 s has been ticked. It should also check that B yields None straight after PopOut, and that a PopOut partway through the opening never lets Enabled become true, however long the ticking continues. The comments on Enabled and on the buttons have to be brought into line as well, since the header would otherwise state the opposite of the new behaviour.

@@ -2,8 +2,9 @@
  * A pop-up dialog built from sprites: a background at depth -50 carries the select highlight and
  * the buy and back buttons as its children, and the text sprite sits beside it. PopIn moves the
  * dialog under a given parent and queues a grow animation. PopOut queues a shrink followed by
- * removal. Both methods clear Enabled, which no code here sets back to true. Input is reduced to a
- * Selection, where only B has a meaning.
+ * removal. Both methods clear Enabled, and OnTick sets it to true once the grow animation has had
+ * time to finish. Input is reduced to a Selection, where only B has a meaning, and only while the
+ * dialog is Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 
         private SpriteObject _select;
 
+        // Lengths of the three steps of the PopIn animation, and their total. The total must stay
+        // below its parts, since static fields are initialised in order.
+        private static readonly TimeSpan PopInDelay = TimeSpan.FromSeconds(.3);
+        private static readonly TimeSpan PopInGrow = TimeSpan.FromSeconds(.2);
+        private static readonly TimeSpan PopInSettle = TimeSpan.FromSeconds(.1);
+        private static readonly TimeSpan PopInDuration = PopInDelay + PopInGrow + PopInSettle;
+
+        // Time left until the dialog has settled after PopIn, or zero when it is not opening.
+        private TimeSpan _popInRemaining = TimeSpan.Zero;
+
+        // True from the end of the PopIn animation until the next PopIn or PopOut.
         public bool Enabled;
 
         public UpsellDialog()
@@ -72,6 +84,17 @@
             _text.Visible = base.Visible;
             _backButton.Visible = base.Visible;
             base.OnTick(dt);
+
+            // Accepts input only once the opening animation has had its full time.
+            if (_popInRemaining > TimeSpan.Zero)
+            {
+                _popInRemaining -= dt;
+                if (_popInRemaining <= TimeSpan.Zero)
+                {
+                    _popInRemaining = TimeSpan.Zero;
+                    Enabled = true;
+                }
+            }
         }
 
         public void PopIn(GameObject ob)
@@ -88,15 +111,18 @@
 
             // The queued actions are a 0.3 s pause, then 0.2 s up to 1.06, then 0.1 s back to 1,
             // giving an overshoot-and-settle effect.
-            this.RunAction(IntervalAction.Create(TimeSpan.FromSeconds(.3)));
-            this.RunAction(ScaleTo.Create(new Vector3(1.06f, 1.06f, 1), TimeSpan.FromSeconds(.2)));
-            this.RunAction(ScaleTo.Create(new Vector3(1, 1, 1), TimeSpan.FromSeconds(.1)));
+            this.RunAction(IntervalAction.Create(PopInDelay));
+            this.RunAction(ScaleTo.Create(new Vector3(1.06f, 1.06f, 1), PopInGrow));
+            this.RunAction(ScaleTo.Create(new Vector3(1, 1, 1), PopInSettle));
+            _popInRemaining = PopInDuration;
         }
 
         public void PopOut()
         {
             KillAllActions();
             Enabled = false;
+            // Stops an unfinished opening from enabling the dialog while it shrinks.
+            _popInRemaining = TimeSpan.Zero;
             this.RunAction(ScaleTo.Create(new Vector3(1.06f, 1.06f, 1), TimeSpan.FromSeconds(.1)));
             this.RunAction(ScaleTo.Create(new Vector3(0.001f, 0.001f, 1), TimeSpan.FromSeconds(.2)));
             // Removes the dialog once the shrink actions queued before it have run.
@@ -104,7 +130,13 @@
         }
         public Selection ButtonPushed(Buttons b)
         {
-            // Every button other than B, including A, yields None.
+            // No button has a meaning while the dialog is opening, closing or not shown.
+            if (!Enabled)
+            {
+                return Selection.None;
+            }
+
+            // Once enabled, every button other than B, including A, yields None.
             switch (b)
             {
                 case Buttons.B:
